The tool leaves its temporary files behind in several situations. When it stops after reading the settings file but before the form runs, for example because the form reports a setup problem, both the message folder and the XML settings file stay on disk. The XML file also stays when the settings carry no message id, or when removing the folder fails. These leftovers pile up with every launch. Once the settings have been read, every way out should attempt both removals, and neither should depend on the other. A settings file that cannot be read must stay where it is.

The tool is handed an XML settings file and, usually, a temporary folder that holds the message to archive. Both exist for a single launch, and `DeleteMessage` is the one routine that clears them. The weakness is in when that routine is reached and in how much it gives up when something small goes wrong.

Today `DeleteMessage` is called in one spot only, straight after `Application.Run(writeForm)`. Anything that ends the program between reading the settings and that call skips the cleanup. The clearest case is the form's own setup check: when `sErr` comes back non-empty, the code raises a blocking error and returns, and the comment above it says outright that this happens before the temporary files are removed. The user and login checks that come before the session starts probably return early in the same way.

The second weakness is inside `DeleteMessage`. Its first test returns when `Id_MsgOutlook` is empty, and that return also skips the XML file, which has nothing to do with the id. The whole body sits in one `try` with an empty `catch`, so a failure in `Directory.Delete`, or in the log call that follows it, jumps over the `File.Delete(PathXML)` at the end. The XML file is left behind for a reason unrelated to it.

There is also an ordering problem that would make a naive fix incomplete. `PathXML` is set right after the file is read, but `Id_MsgOutlook` and `PathBase` are filled only after `InizializzaDatiAvvio`. If I merely called the cleanup on an exit before that call, the id would still be empty and the folder would never be found. So the id and the folder have to be recorded at the same moment as the path of the settings file.

A concrete launch shows it. Take a settings file `C:\Temp\req.xml` with `MsgID` equal to `AB12` and `PathCartellaTmp` equal to `C:\Temp\Msg`, and suppose the form fills `sErr`. Under the present lines the error is shown, the method returns, and both `C:\Temp\Msg\AB12` and `C:\Temp\req.xml` remain. With the new lines the same return passes through a `finally`, which removes the folder `C:\Temp\Msg\AB12` and then `req.xml`.

A second launch uses the same file but with an empty `MsgID`, and the form opens and closes normally. Today `DeleteMessage` runs, meets the empty id and returns at once, so `req.xml` stays. With the new lines the folder step still returns immediately, while the settings file step runs by itself and deletes `req.xml`. The folder step has to keep that test, because combining the base path with an empty id gives the base folder itself, and that must never be the target.

For reaching the cleanup on every way out I prefer a `finally` over a call before each `return`. Repeating the call works until somebody adds another early exit and forgets it, which is exactly the kind of omission present now. To avoid indenting the whole second half of `Main` under a `try`, I move that half into its own method, `EseguiArchiviazione`, which takes the settings object, the user and the company. `Main` calls it inside `try` and runs `DeleteMessage` in the `finally`. The variable `sWindowsUser` is only needed in that half, so it moves along with it.

Hooking the cleanup to process exit is the other option I considered. It would also cover every return, but it would run for launches that never read any settings, and work done at that stage is awkward to reason about because the runtime may limit the time available. A `finally` around the part that starts once the settings are known says what I mean more directly. It also covers an exception that leaves that part and is caught further up; for a completely unhandled one the runtime does not promise that the `finally` runs, and I accept that.

The cleanup now runs in a state it has not met before, namely before the session exists. Its log entry depends on `ClsElencoParametriValori.GetValore` with `ClsFramework.CodiceDitta` and `ClsFramework.Login`, and those values probably mean nothing until `InizializzaDatiAvvio` has run. I therefore add a flag, `SessioneAvviata`, set right after that call, and the deletion is logged only when it is true. After the session has started the logging rule is the same as today: the parameter has to read S once trimmed and upper-cased.

The default folder needs the same care. At present `Path.Combine(ClsFramework.PATH_APPLICAZIONE, "LOG_EMAIL")` is evaluated even when `PathBase` then overrides the result. If the application path is null before the session starts, that call throws and the folder given in the settings is never removed. Computing the default only when `PathBase` is empty avoids this. When `PathBase` is empty and the application path is not available yet, the folder step may still fail silently, but the settings file is removed all the same.

Splitting `DeleteMessage` into `DeleteCartellaMessaggio` and `DeleteFileImpostazioni`, each with its own `try` and empty `catch`, gives the independence I want. The order stays folder first and then settings file, and failures remain silent so that the cleanup never blocks the exit. A folder that cannot be deleted because a file in it is in use still remains, but it no longer drags the XML file with it.

The form deserves a thought as well. On the `sErr` path it is never disposed at present, and if it has opened something in the message folder while setting itself up, the folder could not be deleted. I dispose it before returning there. On the normal path the cleanup now comes after `writeForm.Dispose()` rather than before it, because it runs once the method has returned. That order can only help the folder removal, since the form has released whatever it holds.

Some launches must keep behaving as they do. A settings file that cannot be deserialized should stay, because the person who looks into the error needs it; `PathXML` is assigned only after a successful read, and the earlier exits lie outside the new `try`, so nothing touches that file. When there is more than one argument no settings are read, all three static values stay empty, and both removal steps do nothing. What I still have to check is that the add-in writes a fresh settings file for each request and does not count on finding the old one after a refused launch.

A test is best done at process level with a scratch folder. It should pin down that a launch ending in a form setup error leaves neither folder nor XML file, that an empty `MsgID` removes the XML file and leaves the base folder alone, and that a message folder held open by another handle does not keep the XML file alive. It should also confirm that a malformed settings file is still there afterwards, and that a normal launch with the log parameter on S still writes its delete entry.

@@ -4,7 +4,8 @@
  * that file or, when either is missing, from the current Windows account, validates the login and
  * initializes the session through ClsSecurity. It then logs the request when a parameter allows it
  * and runs Frm_ImpostazioniArchiviazioni, made transparent when VisualizzaScelte is N. After the
- * form closes it removes the temporary message folder and the XML file. The static fields
+ * settings file has been read, every way out of Main removes the temporary message folder and
+ * the XML file. The static fields
  * Id_MsgOutlook, PathBase and PathXML carry values from Main to DeleteMessage.
  */
 using System;
@@ -56,10 +57,9 @@
 
             string sUtente = string.Empty;
             string sDitta = string.Empty;
-            string sWindowsUser = string.Empty;
             OutlookIntegrazione cOutInt = null;
             // Only a single argument is read. With two or more, cOutInt stays null and user and
-            // company stay empty, which sends Main down the Windows-account path.
+            // company stay empty, which leads to the Windows-account path.
             if(args != null && args.Length == 1)
             {
                 try
@@ -85,8 +85,14 @@
                     return;
                 }
 
-                // Kept so DeleteMessage can delete the settings file after the form closes.
+                // Kept from here on, so DeleteMessage finds the settings file and the message
+                // folder on every later way out. MsgID and PathCartellaTmp replace the empty
+                // defaults only when present.
                 PathXML = args[0];
+                if (!string.IsNullOrEmpty(cOutInt.MsgID))
+                    Id_MsgOutlook = cOutInt.MsgID;
+                if (!string.IsNullOrEmpty(cOutInt.PathCartellaTmp))
+                    PathBase = cOutInt.PathCartellaTmp;
 
                 // Values are trimmed and taken only when non-empty; a null impostazioni leaves
                 // both empty.
@@ -99,6 +105,24 @@
                 }
             }
 
+            try
+            {
+                EseguiArchiviazione(cOutInt, sUtente, sDitta);
+            }
+            finally
+            {
+                // Reached by early returns too, not only after the form closes.
+                DeleteMessage();
+            }
+        }
+
+        /// <summary>
+        /// Validates the login, starts the session and runs the form. The temporary files are
+        /// removed by the caller, whichever way this method ends.
+        /// </summary>
+        private static void EseguiArchiviazione(OutlookIntegrazione cOutInt, string sUtente, string sDitta)
+        {
+            string sWindowsUser = string.Empty;
             string sPathEseguibile = Assembly.GetExecutingAssembly().Location;
             // If either value is missing, the ones mapped to the Windows account replace both
             // during validation below.
@@ -160,15 +184,9 @@
             ClsSecurity.InizializzaDatiAvvio(sUtente, "", sDitta, false, ClsStrutture.enumTipoProvenienzaLog.Outlook, ref bGestCambioUtente);
 
 
-            // MsgID and PathCartellaTmp replace the empty defaults only when present;
-            // DeleteMessage uses both.
-            if (cOutInt != null)
-            {
-                if (!string.IsNullOrEmpty(cOutInt.MsgID))
-                    Id_MsgOutlook = cOutInt.MsgID;
-                if (!string.IsNullOrEmpty(cOutInt.PathCartellaTmp))
-                    PathBase = cOutInt.PathCartellaTmp;
-            }
+            // From here on the cleanup may read parameters and write its log entry.
+            SessioneAvviata = true;
+
             //SE il parametro di scrivere log è attivo, scrivo
             try
             {
@@ -196,18 +214,19 @@
             }
             catch (Exception ex)
             {
-                // A logging failure is reported as a blocking error, but Main does not return
-                // here.
+                // A logging failure is reported as a blocking error, but the archiving goes on.
                 ClsGestioneMessaggi.GeneraErrore("", ClsFramework.NomeDelModulo, ex.ToString(),ClsStrutture.enumTipoErrore.ERRORE_BLOCCANTE);
             }
 
             string sErr = "";
             // The form reports setup problems through sErr instead of throwing. A non-empty value
-            // ends Main before the form is shown or the temporary files are removed.
+            // ends the method before the form is shown.
             Frm_ImpostazioniArchiviazioni writeForm = new Frm_ImpostazioniArchiviazioni(cOutInt, ref sErr);
             if (!string.IsNullOrEmpty(sErr))
             {
                 ClsGestioneMessaggi.GeneraErrore("", ClsFramework.NomeDelModulo, sErr, ClsStrutture.enumTipoErrore.ERRORE_BLOCCANTE);
+                // Releases anything the form holds before the message folder is removed.
+                writeForm.Dispose();
                 return;
             }
             else
@@ -230,9 +249,6 @@
                 //Outlook inzializza questo form quando viene chiamato dal ribbon
                 //per questo motivo devo usare run!
                 Application.Run(writeForm);
-                // Runs after the message loop ends, removing the temporary folder and the XML
-                // settings file.
-                DeleteMessage();
 
                 cOutInt = null;
             }
@@ -263,42 +279,67 @@
         }
 
         private static string[] _args = null;
-        /// <summary>
-        /// All exceptions are swallowed, so cleanup failures are silent and never stop the exit.
+
+        // True once InizializzaDatiAvvio has run. The cleanup can run earlier than that, and then
+        // it must not rely on the session's company and login.
+        private static bool SessioneAvviata = false;
+
+        /// <summary>
+        /// Removes the temporary message folder and the XML settings file. Each step swallows its
+        /// own exceptions, so a failure is silent, never stops the exit and never skips the other.
         /// </summary>
         private static void DeleteMessage()
         {
-            try
-            {
-                // Without a message id nothing is removed, not even the XML file.
+            DeleteCartellaMessaggio();
+            DeleteFileImpostazioni();
+        }
+
+        /// <summary>
+        /// Removes the folder named after the message id, with its contents.
+        /// </summary>
+        private static void DeleteCartellaMessaggio()
+        {
+            try
+            {
+                // Without a message id the path would be the base folder itself, which must stay.
                 if (Id_MsgOutlook == string.Empty)
                     return;
-                // The folder removed is named after the id and sits under PathBase, or under
-                // PATH_APPLICAZIONE\LOG_EMAIL when PathBase is empty. For example, id AB12 with no
-                // PathBase gives PATH_APPLICAZIONE\LOG_EMAIL\AB12.
-                string sOutlook_LOG = Path.Combine(ClsFramework.PATH_APPLICAZIONE, "LOG_EMAIL");
-                if (PathBase != string.Empty)
-                    sOutlook_LOG = PathBase;
+                // The folder sits under PathBase, or under PATH_APPLICAZIONE\LOG_EMAIL when
+                // PathBase is empty. For example, id AB12 with no PathBase gives
+                // PATH_APPLICAZIONE\LOG_EMAIL\AB12.
+                string sOutlook_LOG = PathBase;
+                if (sOutlook_LOG == string.Empty)
+                    sOutlook_LOG = Path.Combine(ClsFramework.PATH_APPLICAZIONE, "LOG_EMAIL");
 
                 //Directory temporanea
                 sOutlook_LOG = Path.Combine(sOutlook_LOG, Id_MsgOutlook);
-                // The folder is deleted recursively with its contents. The deletion is logged only
-                // under the same OUTLOOK_REGISTRA_LOG rule that Main uses.
-                if (Directory.Exists(sOutlook_LOG))
-                {
-			        //Elimina la directory
-                    Directory.Delete(sOutlook_LOG, true);
-
-                    //SE il parametro di scrivere log è attivo, scrivo
-                    string sValoreParam = "";
-                    if (ClsElencoParametriValori.GetValore(ClsParametriPersonalizzazioni.Paramtri.OUTLOOK_REGISTRA_LOG,
-                                    ClsFramework.CodiceDitta, ClsFramework.Login, out sValoreParam) &&
-                        sValoreParam.Trim().ToUpper() == "S")
-                        UtilityBF.LogOutlook(Id_MsgOutlook, ClsFramework.Login, ClsFramework.CodiceDitta, DateTime.Now,
-                                                    "delete : " + sOutlook_LOG, "", "", "", "");
-                }
-
-                // The XML file is removed even when the folder did not exist.
+                if (!Directory.Exists(sOutlook_LOG))
+                    return;
+
+                //Elimina la directory
+                Directory.Delete(sOutlook_LOG, true);
+
+                //SE la sessione è avviata e il parametro di scrivere log è attivo, scrivo
+                string sValoreParam = "";
+                if (SessioneAvviata &&
+                    ClsElencoParametriValori.GetValore(ClsParametriPersonalizzazioni.Paramtri.OUTLOOK_REGISTRA_LOG,
+                                ClsFramework.CodiceDitta, ClsFramework.Login, out sValoreParam) &&
+                    sValoreParam.Trim().ToUpper() == "S")
+                    UtilityBF.LogOutlook(Id_MsgOutlook, ClsFramework.Login, ClsFramework.CodiceDitta, DateTime.Now,
+                                                "delete : " + sOutlook_LOG, "", "", "", "");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the XML settings file, with or without a message id.
+        /// </summary>
+        private static void DeleteFileImpostazioni()
+        {
+            try
+            {
                 if (PathXML != string.Empty && File.Exists(PathXML))
                     File.Delete(PathXML);
             }
